Changing many members of a TransactedSet at once costs one transaction item per member, because the set can only record single additions and removals or a complete clear. Giving the set new contents is worse: it takes a clear followed by single additions, so members that belong to both the old and the new contents leave and come back. Callers need to add many members, remove many members, or give the set exactly the wanted members, with each such call undone and redone as one recorded change. Members that stay must not be touched, and the existing operations must behave as they do now.

Today each successful `Add` or `Remove` ends in its own `Enlist` call, and `Enlist` passes a new `TransactedCollectionTransactionItem` to the owner's `TransactionRecruiter`. That is right for a single member. A caller with a list of members has to loop, though, and then the transaction holds as many items as there were real changes, each with its own pair of closures and its own `_accessor` lookup on undo and redo.

Replacing the contents shows the problem most clearly. Suppose the set holds a and b and should hold b and c. With the present members the simple way is `Clear`, then `Add(b)`, then `Add(c)`. That records three items, and b is removed and added again although nothing about it changes. A caller can compute the difference itself and call `Remove(a)` and `Add(c)`, but that is still two items, and every caller has to write the same comparison.

I want three new public methods: `AddMany`, `RemoveMany` and `ReplaceWith`. The first two return how many members really changed, which extends the bool that `Add` and `Remove` return. `ReplaceWith` returns whether anything changed. For the example above it removes a, adds c, leaves b alone and enlists one item. Calling `AddMany` with x, y and x again on an empty set returns 2, because the second x is already there, and it also enlists one item where a loop enlists two.

The obvious shortcut is to change `_items` directly and enlist one item with arrays of old and new members. I reject it because `Add`, `Remove` and `Clear` are virtual, and `ContentSet` overrides all three while implementing `IObserveContent`. Those overrides probably do work for each member that enters or leaves. A bulk method that goes around them would leave a `ContentSet` with members it has not handled. The bulk methods therefore call the virtual `Add` and `Remove` for every member, and only the recording is gathered.

The gathering belongs in `Enlist`, since the three mutators already report their changes there as a rollback and a recommit action. While a batch is open, `Enlist` appends the two actions to two lists and returns. When the batch closes, a private helper, `EnlistTogether`, passes one combined pair to the same `Enlist`. The bodies of `Add`, `Remove` and `Clear` need no change, and outside a batch the path to the recruiter is the same as now, including the `ObserverOwner?.` check for a set without an owner.

Order matters in the combined item. The recommit actions run in the order in which the changes happened, and the rollback actions run in reverse. For `ReplaceWith` on a and b with b and c, undo first removes c and then adds a. Within one call the members are distinct, so the order would seldom affect the final contents, but an override might make a further change to the same set while the batch is open, and then only the reverse order is safe. The combined action receives the set that `_accessor` resolves once and passes it to every gathered action.

An exception in the middle of a batch needs care. An override may throw after some members have already changed, and those changes must still be undoable, as they are with single calls. The helper therefore closes the batch and enlists what was gathered in a `finally` block. If nothing was gathered, it enlists nothing, so adding members that are all present leaves no item in the transaction. If a bulk method is called while a batch is already open, its changes join that batch and do not start a second one.

The argument may be the set itself or a lazy query over it. Enumerating that while `_items` changes can fail part of the way, so `AddMany` and `RemoveMany` copy the items to an array first. `ReplaceWith` copies them to a `HashSet<T>`, which uses the same default equality as `_items` and also makes the test for members that stay cheap. Because the copy is made before the batch opens, a sequence that throws while it is being read leaves the set unchanged.

One consequence for derived sets should be checked. If an override of `Add` enlists further items of its own on the owner, those go to the recruiter immediately, whereas the set's combined item follows at the end of the batch. With single calls the two kinds alternate. I expect this to be harmless, because only callers of the new methods meet it, but it has to be checked against `ContentSet` before content is moved to the bulk methods.

Existing callers keep what they have. `MxiBankConfigurator` adds and removes single connectors, and the mapping managers work with single mappings, so each of those calls still records its own item. The class remarks should state the difference, so that nobody assumes a loop over `Add` is gathered as well.

A test should pin down the number of enlisted items for each bulk method, and that a call without effect enlists none. It should undo and redo a `ReplaceWith` from a and b to b and c, expect a and b and then b and c again, and use a derived set that counts the `Add` and `Remove` calls that return true to show that b is never removed and added again. Two more cases are worth having: `RemoveMany` given the set itself, and an override that throws on the second member, after which undo must still take back the first.

@@ -10,11 +10,19 @@
     /// redone with the rest of the model (written new from its callers: 341's content sets and mapping manager).
     /// </summary>
     /// <typeparam name="T">The type of the members.</typeparam>
+    /// <remarks>
+    /// A single change is recorded in a transaction item of its own; <see cref="AddMany"/>, <see cref="RemoveMany"/> and
+    /// <see cref="ReplaceWith"/> record all the changes of one call in one item.
+    /// </remarks>
     public partial class TransactedSet<T> : ICollection<T>
     {
         private readonly HashSet<T> _items = new HashSet<T>();
         private readonly string _propertyName;
         private readonly Func<Element, TransactedSet<T>> _accessor;
+
+        // What the changes of the open batch undo and redo, in the order of the changes; null while no batch is open.
+        private List<Action<TransactedSet<T>>> _batchRollbacks;
+        private List<Action<TransactedSet<T>>> _batchRecommits;
 
         /// <summary>
         /// Makes an empty set held by <paramref name="owner"/>.
@@ -49,6 +57,14 @@
             return true;
         }
 
+        /// <summary>Adds <paramref name="items"/> as one recorded change; answers how many were not in the set yet.</summary>
+        public int AddMany(IEnumerable<T> items)
+        {
+            // Copied first, as the items may be read from this set.
+            var newItems = items.ToArray();
+            return EnlistTogether(() => newItems.Count(Add));
+        }
+
         /// <summary>Removes <paramref name="item"/>; answers whether it was in the set.</summary>
         public virtual bool Remove(T item)
         {
@@ -58,6 +74,14 @@
             }
             Enlist(set => set.Add(item), set => set.Remove(item));
             return true;
+        }
+
+        /// <summary>Removes <paramref name="items"/> as one recorded change; answers how many were in the set.</summary>
+        public int RemoveMany(IEnumerable<T> items)
+        {
+            // Copied first, as the items may be read from this set.
+            var oldItems = items.ToArray();
+            return EnlistTogether(() => oldItems.Count(Remove));
         }
 
         /// <summary>Removes every member.</summary>
@@ -76,6 +100,17 @@
                 set => set.Clear());
         }
 
+        /// <summary>
+        /// Makes <paramref name="items"/> the only members, as one recorded change that leaves the members that stay
+        /// alone; answers whether the set changed.
+        /// </summary>
+        public bool ReplaceWith(IEnumerable<T> items)
+        {
+            var newItems = new HashSet<T>(items);
+            var oldItems = _items.Where(item => !newItems.Contains(item)).ToArray();
+            return EnlistTogether(() => oldItems.Count(Remove) + newItems.Count(Add)) > 0;
+        }
+
         /// <inheritdoc />
         public bool Contains(T item) => _items.Contains(item);
 
@@ -89,8 +124,41 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>Runs <paramref name="changes"/> and records all it does to the set in one transaction item.</summary>
+        private int EnlistTogether(Func<int> changes)
+        {
+            if (_batchRollbacks != null)
+            {
+                // The open batch records these changes too.
+                return changes();
+            }
+            var rollbacks = _batchRollbacks = new List<Action<TransactedSet<T>>>();
+            var recommits = _batchRecommits = new List<Action<TransactedSet<T>>>();
+            try
+            {
+                return changes();
+            }
+            finally
+            {
+                // Also after an exception, so that the changes made before it can be undone.
+                _batchRollbacks = null;
+                _batchRecommits = null;
+                if (rollbacks.Count > 0)
+                {
+                    rollbacks.Reverse();
+                    Enlist(set => rollbacks.ForEach(undo => undo(set)), set => recommits.ForEach(redo => redo(set)));
+                }
+            }
+        }
+
         private void Enlist(Action<TransactedSet<T>> rollback, Action<TransactedSet<T>> recommit)
         {
+            if (_batchRollbacks != null)
+            {
+                _batchRollbacks.Add(rollback);
+                _batchRecommits.Add(recommit);
+                return;
+            }
             ObserverOwner?.TransactionRecruiter.EnlistTransactionItem(new TransactedCollectionTransactionItem(
                 ObserverOwner, _propertyName, owner => rollback(_accessor?.Invoke(owner) ?? this), owner => recommit(_accessor?.Invoke(owner) ?? this)));
         }
